The link bubble draws its detail and sheet numbers at one fixed text size, whatever their length. A short number sits nicely in the circle, but a longer sheet number such as "A-101.02" runs out over the edge and covers the drawing behind it. Both numbers should stay inside the circle. Short ones must look exactly as they do today. Longer ones should first get moderately smaller text; when that would become hard to read, the bubble itself should grow, up to a limit, with divider, callout and hit area following the circle as drawn.

The bubble is laid out purely from the diameter it is handed. In `SetPosition` both `textDetail.textSize` and `textSheet.textSize` are `size * 0.25f`, and the two text centres sit 0.2 of the diameter above and below the middle. Nothing in that computation looks at the strings, so the layout is right only for numbers that happen to be short enough.

The sheet text shows the problem most clearly, because its box is `size * 2.0f` wide, twice the diameter. That box gives a long number room to run on, but it does nothing to keep it inside the circle. The summary comment even states the width as intended, so the overflow is a consequence of the layout and not of a stray value. The detail box is one diameter wide, which is still more than the circle offers at the height where the text sits.

The usable width is the chord of the circle at the outer edge of the text, not the diameter. With a size of 4 the radius is 2, the text height is 1, and the outer edge of the line lies 0.8 + 0.5 = 1.3 from the centre. The chord there is twice the square root of 4 - 1.69, about 3.04. Anything wider than that crosses the outline at its corners.

To compare a string with that chord I need its width. I know of no measuring call that this class already uses, so I estimate: each character gets a width as a multiple of the text size, with a few classes for narrow, wide, uppercase and full-width characters and 0.6 for the rest. These are my approximations for an ordinary sans-serif face. The font that is really used probably differs slightly, so the values lean a little to the wide side.

The fitting size then has a closed form. If w is the estimated width per unit of text size, h half the text height, d the offset from the centre and r the radius, the outer corner touches the circle when (w h)² + (d + h)² = r². That is a quadratic in h with one positive root as long as d is below r, which holds for 0.2 against 0.5. I prefer this to stepping the size down in a loop, since it needs no step width and gives the same answer at every zoom, being expressed as a fraction of the diameter.

Shrinking alone is not enough, because a very long number would end up unreadable. So I stop asking for smaller text at 0.15 of the requested diameter and let the circle grow instead, by the ratio of that minimum to the size that would fit. The circle is shared, so the label that needs more room decides. Growth is capped at 1.5 to keep one odd sheet number from covering a large piece of the drawing. Past the cap the text goes below the minimum again, but it still fits, which I consider the lesser evil.

I consider two alternatives and drop them. Narrowing the sheet box to the circle only moves the problem to the text renderer, which may then wrap or clip; I would have to check which, and neither shows the whole number well. Cutting the string with an ellipsis keeps the bubble tidy but hides the very part that tells two similar sheets apart. The number is the whole point of the bubble, so it has to stay complete.

Take size 4 and sheet number "A-101.02". Today the text size is 1 and my estimate of its width is 4.42, wider than the diameter of 4, let alone the 3.04 chord. With the new layout the fitting fraction is about 0.184, so the text size is about 0.73 and the width about 3.25, which matches the chord at its new, slightly lower outer edge. The fraction is above 0.15, so the circle stays at 4.

For a longer number such as "A-101.02-REV3" the estimate is 7.53 per unit of text size and the fitting fraction about 0.114. The bubble therefore grows by about 1.32, to a diameter near 5.27, and the text is drawn at 0.6, exactly 0.15 of the requested 4. Under the present lines the same string is drawn at size 1 and is almost twice as wide as its circle.

Short numbers must not move at all. "A-101" comes to 2.87, for which a size just above 0.25 would fit, so the preferred 0.25 wins and growth is 1. The positions and boxes use the same factors as now, 0.2, 1.0, 2.0 and 0.4, so the result is the same as today. Empty or null text counts as zero width and takes the same path; nothing in `AddMarkup` rejects null today, so the estimate must not trip over it.

Everything else in `SetPosition` already works from one local name, `size`. I keep that name for the drawn diameter and rename the parameter to the requested size, so the circle, the divider and the start of the callout follow a grown bubble without separate handling. `Intersects` reads `circle.size.x`, so the hit area grows along with what the user sees. Its comment should say so.

One edge remains as it is. If the callout target lies inside the circle, the line runs from the edge back inwards, and a grown circle can make that happen slightly more often. This already occurs today for any target closer than half the diameter, and the cap limits the extra reach to a quarter of the requested size, so I do not add a special case.

For the structure, the two texts are now treated identically except for their offset and box width, while their setup is written out twice. Since each one needs its own width estimate and fitting size next to its markup, I give a label its own small class and have the bubble hold two of them. `AddMarkup` and `RemoveMarkup` of the bubble keep their signatures, so the sheet code that calls them with position, callout and the two numbers is unaffected. Fresh text markup is still made on every add, and before the first add there is still nothing but a null reference to hand to the owner's `RemoveMarkup`, just as now.

A test should pin the three regimes: a short number giving exactly 0.25 of the size and an unchanged circle, a medium one giving smaller text in an unchanged circle, and a long one giving a larger circle with text at 0.15 of the requested size. A fourth case with around twenty digits should show the circle stopping at 1.5 times the request. In every case the estimated outer corner of each label should lie within the drawn radius, allowing for rounding. A quick look at a real sheet is also worthwhile, because the character widths are estimates.

@@ -10,10 +10,18 @@
 namespace link
 {
 // custom callout, bubble link markup class
+// the bubble grows when its labels would otherwise become too small to read
 public class LinkBubble
 {
-	markup.RectMarkupData circle, textDetail, textSheet;
+	// Upper limit for the drawn diameter, as a multiple of the requested one. Labels that need
+	// even more room get smaller text instead.
+	const float MaxGrowth = 1.5f;
+
+	markup.RectMarkupData circle;
 	markup.ArrowMarkupData line, callout;
+	// detail number above the divider, sheet number below it
+	readonly BubbleLabel detailLabel = new BubbleLabel (0.2f, 1.0f);
+	readonly BubbleLabel sheetLabel = new BubbleLabel (-0.2f, 2.0f);
 	float lineThickness;
 
 
@@ -25,25 +33,30 @@
 	}
 
 	/// <summary>
-	/// Circle of diameter size with a horizontal divider; detail text sits 0.2 size above the
-	/// center, sheet text 0.2 size below, each 0.25 size high. Sheet text may be twice as wide as
-	/// the circle.
+	/// Circle with a horizontal divider; detail text sits 0.2 of the drawn diameter above the
+	/// center, sheet text 0.2 below. Text is 0.25 requestedSize high when it fits and smaller when
+	/// it is long. The circle has diameter requestedSize unless a label needs more room, and never
+	/// exceeds MaxGrowth times that.
 	/// </summary>
-	void SetPosition (Vector2 position, float size,  Vector2? calloutPoint)
-	{
+	void SetPosition (Vector2 position, float requestedSize, Vector2? calloutPoint)
+	{
+		// Both labels share one circle, so the one that needs more room decides.
+		float growth = Mathf.Max (detailLabel.GetRequiredGrowth (), sheetLabel.GetRequiredGrowth ());
+		// size is the drawn diameter from here on
+		float size = requestedSize * Mathf.Min (growth, MaxGrowth);
+
 		circle.SetPosition (position, new Vector2 (size,size), 0);
 		line.SetPosition (new Vector2( position.x - size * 0.5f, position.y), new Vector2 (position.x + size * 0.5f, position.y));
-		// both texts are offset from center, relative to circle size.
-		textDetail.textSize = size * 0.25f;
-		textSheet.textSize = size * 0.25f;
-		textDetail.SetPosition (new Vector2( position.x, position.y + size * 0.2f), new Vector2 (size * 1.0f, size * 0.4f), 0);
-		textSheet.SetPosition (new Vector2( position.x, position.y - size * 0.2f), new Vector2 (size * 2.0f, size * 0.4f), 0);
+		// both texts are offset from center, relative to the drawn circle size.
+		detailLabel.SetPosition (position, requestedSize, size);
+		sheetLabel.SetPosition (position, requestedSize, size);
 		if(calloutPoint.HasValue)
 		{
 			// The callout starts on the circle edge toward the target point; if that point equals
 			// the center, the direction has zero length and the start stays at the center.
 			Vector2 dir = calloutPoint.Value - position;
 			dir.Normalize ();
+			// uses the drawn diameter, so the callout also meets the edge of a grown bubble
 			callout.SetPosition (position + dir * size * 0.5f, calloutPoint.Value);
 
 		}
@@ -53,7 +66,7 @@
 	/// Fresh markup objects are made on each add, so ones already handed to the owner are never
 	/// changed in place.
 	/// </summary>
-	void Rebuild ()
+	void Rebuild (string detailNumber, string sheetNumber)
 	{
 		callout = ArrowMarkupData.CreateDummy ();
 		callout.eArrowStart = ArrowheadTypeEnum.None;
@@ -77,19 +90,8 @@
 		line.strokeThickness = lineThickness;
 
 
-		textDetail = new TextBoxZeroMarginsData (Vector2.zero, Vector2.zero, 0);
-		textDetail.eOpacity = OpacityTypeEnum.None;
-		textDetail.eFillColor = ColorTypeEnum.Yellow;
-		textDetail.eTextColor = ColorTypeEnum.Blue;
-		textDetail.eStrokeType = LineTypeEnum.None;
-		textDetail.textAlignment = TextAlignmentEnum.Center;
-
-		textSheet = new TextBoxZeroMarginsData (Vector2.zero, Vector2.zero, 0);
-		textSheet.eOpacity = OpacityTypeEnum.None;
-		textSheet.eFillColor = ColorTypeEnum.Yellow;
-		textSheet.eTextColor = ColorTypeEnum.Blue;
-		textSheet.eStrokeType = LineTypeEnum.None;
-		textSheet.textAlignment = TextAlignmentEnum.Center;
+		detailLabel.Rebuild (detailNumber);
+		sheetLabel.Rebuild (sheetNumber);
 	}
 
 	public void AddMarkup (Sheet2SheetLinks owner, Vector2 position, Vector2? calloutPoint, string detailNumber, string sheetNumber)
@@ -97,9 +99,7 @@
 		// Old markup is removed before Rebuild replaces the references; in the other order the old
 		// objects could no longer be removed.
 		RemoveMarkup (owner);
-		Rebuild ();
-		textDetail.text = detailNumber;
-		textSheet.text = sheetNumber;
+		Rebuild (detailNumber, sheetNumber);
 		SetPosition (position, owner.SelectedBubbleSize, calloutPoint);
 
 		// With no callout point, the callout is removed again in case it was never added.
@@ -110,24 +110,123 @@
 		
 		owner.AddMarkup (circle);
 		owner.AddMarkup (line);
-		owner.AddMarkup (textDetail);
-		owner.AddMarkup (textSheet);
+		owner.AddMarkup (detailLabel.Box);
+		owner.AddMarkup (sheetLabel.Box);
 	}
 	public void RemoveMarkup(Sheet2SheetLinks owner)
 	{
 		owner.RemoveMarkup (callout);
 		owner.RemoveMarkup (circle);
 		owner.RemoveMarkup (line);
-		owner.RemoveMarkup (textDetail);
-		owner.RemoveMarkup (textSheet);
+		owner.RemoveMarkup (detailLabel.Box);
+		owner.RemoveMarkup (sheetLabel.Box);
 	}
 	public bool Intersects(Vector2 pos)
 	{
 		// Hit test against a circle of radius size.x / 2, compared in squared distance, e.g. size
-		// 4 gives radius squared 4.
+		// 4 gives radius squared 4. This is the drawn size, so a grown bubble has a larger hit area.
 		return (circle.position - pos).sqrMagnitude < circle.size.x * circle.size.x * 0.25f;
 	}
 } // LinkBubble
+
+
+/// <summary>
+/// One line of text in the upper or lower half of a link bubble. It works out how large the text
+/// can be without crossing the circle, and how much the circle has to grow to keep it readable.
+/// </summary>
+public class BubbleLabel
+{
+	// all of these are fractions of the bubble diameter
+	const float Radius = 0.5f;
+	const float PreferredTextSize = 0.25f;
+	const float MinTextSize = 0.15f;
+	const float BoxHeight = 0.4f;
+
+	// estimated character widths, as multiples of the text size
+	const float FullWidthChar = 1.0f;
+	const float WideChar = 0.95f;
+	const float UpperCaseChar = 0.72f;
+	const float NormalChar = 0.6f;
+	const float NarrowChar = 0.35f;
+
+	readonly float offset; // signed distance of the text center from the bubble center
+	readonly float boxWidth;
+	markup.RectMarkupData box;
+	float relativeWidth; // estimated text width divided by text size
+
+	public BubbleLabel (float offset, float boxWidth)
+	{
+		this.offset = offset;
+		this.boxWidth = boxWidth;
+	}
+
+	// null until the first Rebuild
+	public markup.RectMarkupData Box
+	{
+		get { return box; }
+	}
+
+	public void Rebuild (string text)
+	{
+		box = new TextBoxZeroMarginsData (Vector2.zero, Vector2.zero, 0);
+		box.eOpacity = OpacityTypeEnum.None;
+		box.eFillColor = ColorTypeEnum.Yellow;
+		box.eTextColor = ColorTypeEnum.Blue;
+		box.eStrokeType = LineTypeEnum.None;
+		box.textAlignment = TextAlignmentEnum.Center;
+		box.text = text;
+		relativeWidth = EstimateRelativeWidth (text);
+	}
+
+	/// <summary>
+	/// Factor for the bubble diameter at which this text is at least MinTextSize of the original
+	/// diameter high; 1 if no growth is needed.
+	/// </summary>
+	public float GetRequiredGrowth ()
+	{
+		return Mathf.Max (1.0f, MinTextSize / GetFittingTextSize ());
+	}
+
+	public void SetPosition (Vector2 center, float requestedSize, float drawnSize)
+	{
+		// The preferred size follows the requested diameter, so a short label does not get larger
+		// just because the other one made the bubble grow.
+		box.textSize = Mathf.Min (requestedSize * PreferredTextSize, drawnSize * GetFittingTextSize ());
+		box.SetPosition (new Vector2 (center.x, center.y + drawnSize * offset), new Vector2 (drawnSize * boxWidth, drawnSize * BoxHeight), 0);
+	}
+
+	// Largest text size, as a fraction of the diameter, whose outer corners stay in the circle.
+	// With half height h, width factor w and distance d from the center, the corner touches at
+	// (w * h)^2 + (d + h)^2 = Radius^2; this is the positive root for h, doubled.
+	float GetFittingTextSize ()
+	{
+		float d = Mathf.Abs (offset);
+		float a = relativeWidth * relativeWidth + 1.0f;
+		float halfHeight = (Mathf.Sqrt (d * d + a * (Radius * Radius - d * d)) - d) / a;
+		return 2.0f * halfHeight;
+	}
+
+	static float EstimateRelativeWidth (string text)
+	{
+		float width = 0;
+		if(string.IsNullOrEmpty (text))
+			return width;
+		foreach(char c in text)
+			width += EstimateCharWidth (c);
+		return width;
+	}
+
+	static float EstimateCharWidth (char c)
+	{
+		if(c >= '\u2E80') // East Asian scripts
+			return FullWidthChar;
+		if("MWmw@%".IndexOf (c) >= 0)
+			return WideChar;
+		if(" .,:;-/'|Iijl".IndexOf (c) >= 0)
+			return NarrowChar;
+		return char.IsUpper (c) ? UpperCaseChar : NormalChar;
+	}
+} // BubbleLabel
 
 
 public class LinkToSheet
